The photometry interfaces expose lamp flux, connected load and light output ratio, but no lm/W figure. Anyone who needs one has to combine them by hand, and can easily go wrong on lamp count, absolute photometry or a missing load.

We want luminous efficacy for an equipment's lamps and for the luminaire, using either the calculated ratio or the one stated in the file. Photometry data should answer for its first equipment, and the luminaire figure should split into downward and upward parts. A missing load must be distinguishable from a real zero. Existing implementations must keep compiling untouched.

Everything needed for an efficacy figure is already within reach. An equipment has LuminousFlux and ConnectedLoad, the calculator has GetLightOutputRatio, and IntegratedFluxes has the shares below and above the horizon. Nothing joins them, so each consumer that wants lm/W has to write the division itself, and the inputs have enough conventions attached that two consumers can easily disagree.

The first trap is the lamp count. The summary on IEquipmentImmutable speaks of Count lamps with LuminousFlux lm in total, and then of ConnectedLoad W without saying whether that is per lamp. Take a set with Count 2, LuminousFlux 6700 and ConnectedLoad 72. The right lamp figure is 6700 / 72, about 93 lm/W. Someone who multiplies only the flux by Count gets about 186. I read the load as the set's, as Eulumdat gives it, and I want the summary to say so outright. Whether every importer fills it that way still has to be checked.

The second trap is absolute photometry. A negative count marks it, and GetLightOutputRatio is documented to return 1 in that case, because the flux is already the luminaire's. An equipment with Count -1, LuminousFlux 4000 and ConnectedLoad 32 must give 125 lm/W for the luminaire, whatever ratio the file happens to state. LightDistribution does return 1.0 for absolute data, so the calculated route needs no special case of its own.

The third trap is a load of 0, which probably just means that the file did not state one. Dividing doubles by it gives infinity or NaN, and both travel quietly into a data sheet. Returning a bare 0 is tidier, but then a missing load looks the same as a luminaire that emits nothing. I want the result to carry that distinction.

So the result is a small value type, LuminousEfficacy, holding Flux and ConnectedLoad, next to CgDirection, which is already a readonly record struct. LumensPerWatt does the division, and IsDefined says whether it means anything. IsDefined requires a load above 0 and a flux that is not negative. A flux of 0 stays defined on purpose: the downward part of a purely indirect luminaire really is 0 lm/W. The default value has a load of 0 and is therefore undefined, which suits the case of no equipment at all.

Every luminaire figure is the lamp figure with its flux multiplied by some share while the load stays put. I put that in one method, ScaledBy, so the load is never scaled by accident and the division happens in one place only. The light output ratio and the hemisphere shares both go through it.

Take LuminousFlux 3000, ConnectedLoad 25 and a calculated ratio of 0.8. Today the interfaces hand back those three numbers and leave the rest to the caller. With the new members, GetLampEfficacy gives 120 lm/W and the calculator's GetLuminaireEfficacy gives 96 lm/W from a flux of 2400. If the load is 0 instead, both report IsDefined false and LumensPerWatt 0, while Flux still reads 3000 and 2400.

ILuminaireImmutable has a LightOutputRatio described as the ratio the file gives, and it need not match the one integrated from the intensities. I keep the two apart instead of picking one silently. If the file states 0.85 for the same lamps, GetStatedLuminaireEfficacy gives 102 lm/W beside the calculated 96, and that gap is useful to someone checking a file. This route has no absolute flag of its own, so it uses the negative count and takes a ratio of 1 there, which keeps the two in agreement for absolute data.

On IPhotometryData the question is which equipment to use when there are several. Summing them would be wrong if the sets are alternatives, which I take to be the usual Eulumdat meaning. Tm30SpectralCalculations already settles on the first equipment, so the parameterless GetLuminaireEfficacy does the same and says so. Anyone interested in another set passes it to Calculations. An empty list yields the undefined default and never reaches the indexer.

The split into directions belongs on IntegratedFluxes, where the shares are. GetDownwardPercentage returns a share from 0 to 1 despite its name, and the enrichment code multiplies it by 100 for exactly that reason, so it can be handed to ScaledBy as it is. With a downward share of 0.75, the 96 lm/W above becomes 72 down and 24 up. Both parts relate to the whole load, which is why they add up to the luminaire figure. If there is no flux at all, both shares are 0 and so are both parts.

I considered taking Below and Above in lm and dividing those by the load. They are tied to the total flux passed to the constructor, though, and not to the equipment the caller has in mind, so a second lamp set would be paired with the wrong flux. Working with shares avoids that, and leaves Below, Above and everything else on the class alone.

The interface members have bodies. Plain abstract members would force every implementer to change, including LightDistribution, which implements ILightDistributionCalculator, and any test doubles. Extension methods would also avoid that, but an implementation that knows better could not replace them. The cost is that a default body is reachable only through a reference of the interface type, which is how consumers get at Calculations anyway. It also needs a target runtime that supports default interface methods. The record struct already here points to a recent one, but the target framework should be confirmed.

I make them methods and not properties. They compute on each call, and a new property on these interfaces could turn up in anything that walks the properties, such as a serializer or a data-bound grid. The returned value is also a snapshot: if the flux of a changeable equipment is altered later, the caller asks again.

Tests should pin the lamp and luminaire figures for relative data, using a tolerance since these are doubles. They should cover a count of 2 so the count stays out of the arithmetic, and an absolute equipment whose file states a ratio below 1, where the stated and calculated routes must agree. A load of 0, a negative flux and an empty equipment list must all be undefined, while the downward part of a purely indirect distribution with a real load must be defined and 0. Finally, the downward and upward parts should add up to the whole.

@@ -59,6 +59,13 @@
         ICie15SpectralCalculations Cie15SpectralCalculations { get; }
         /// <summary>TM-30 of the first equipment's spectrum, computed on each call.</summary>
         ITm30SpectralCalculations Tm30SpectralCalculations { get; }
+
+        /// <summary>
+        /// Efficacy of the luminaire with its first equipment, from the calculated light output
+        /// ratio; not defined when there is no equipment. For another equipment ask Calculations.
+        /// </summary>
+        LuminousEfficacy GetLuminaireEfficacy() =>
+            Equipments.Count > 0 ? Calculations.GetLuminaireEfficacy(Equipments[0]) : default;
     }
 
     public interface ILuminaireImmutable
@@ -77,6 +84,15 @@
         double[] DirectRatios { get; }
         /// <summary>Light output ratio (0..1) as the file gives it.</summary>
         double LightOutputRatio { get; }
+
+        /// <summary>
+        /// Efficacy of the luminaire with the given equipment, from the light output ratio that the
+        /// file gives; it can differ from the calculated one of ILightDistributionCalculator. The
+        /// flux of absolute photometry (negative count) is the luminaire's already and is taken as
+        /// it is.
+        /// </summary>
+        LuminousEfficacy GetStatedLuminaireEfficacy(IEquipmentImmutable equipment) =>
+            equipment.GetLampEfficacy().ScaledBy(equipment.Count < 0 ? 1.0 : LightOutputRatio);
     }
 
     public interface ILuminaire
@@ -108,7 +124,8 @@
 
     /// <summary>
     /// One set of lamps: Count lamps with LuminousFlux lm in total, ConnectedLoad W.
-    /// A negative count marks absolute photometry (Eulumdat).
+    /// Flux and load both belong to the whole set, they are not to be multiplied by Count.
+    /// A negative count marks absolute photometry (Eulumdat): the flux is the luminaire's then.
     /// </summary>
     public interface IEquipmentImmutable
     {
@@ -121,6 +138,12 @@
         string BallastDesignation { get; }
         string BallastArticleNumber { get; }
         ISpectrumImmutable? Spectrum { get; }
+
+        /// <summary>
+        /// Efficacy of the lamps alone, without the losses in the luminaire; for absolute
+        /// photometry this is the efficacy of the luminaire.
+        /// </summary>
+        LuminousEfficacy GetLampEfficacy() => new LuminousEfficacy(LuminousFlux, ConnectedLoad);
     }
 
     public interface IEquipmentMutable : IEquipmentImmutable
@@ -256,9 +279,39 @@
 
         /// <summary>Luminaire flux over lamp flux (0..1); 1 for absolute photometry.</summary>
         double GetLightOutputRatio();
+
+        /// <summary>
+        /// Efficacy of the luminaire with the given equipment: the lamp flux that leaves the
+        /// luminaire by GetLightOutputRatio, over the connected load. IntegratedFluxes splits it
+        /// into its downward and upward part.
+        /// </summary>
+        LuminousEfficacy GetLuminaireEfficacy(IEquipmentImmutable equipment) =>
+            equipment.GetLampEfficacy().ScaledBy(GetLightOutputRatio());
     }
 
     public readonly record struct CgDirection(double C, double G);
+
+    /// <summary>
+    /// Luminous efficacy: a flux in lm and the connected load in W that it takes. The default value
+    /// has no load and is not defined.
+    /// </summary>
+    public readonly record struct LuminousEfficacy(double Flux, double ConnectedLoad)
+    {
+        /// <summary>
+        /// False when the load is missing (0) or the flux is negative. A flux of 0 with a load is
+        /// defined: it is an efficacy of 0.
+        /// </summary>
+        public bool IsDefined => Flux >= 0 && ConnectedLoad > 0;
+
+        /// <summary>Efficacy in lm/W; 0 when it is not defined.</summary>
+        public double LumensPerWatt => IsDefined ? Flux / ConnectedLoad : 0;
+
+        /// <summary>
+        /// Efficacy of a share (0..1) of the flux, such as the light output ratio or the part of
+        /// one hemisphere; the load stays the whole one.
+        /// </summary>
+        public LuminousEfficacy ScaledBy(double share) => new LuminousEfficacy(Flux * share, ConnectedLoad);
+    }
 
     /// <summary>
     /// Fluxes of the lower (G 0..90) and upper (G 90..180) hemisphere: normalized in lm per klm of
@@ -290,5 +343,16 @@
         public double GetDownwardPercentage() => NormalizedSum.IsZero() ? 0 : NormalizedBelow / NormalizedSum;
 
         public double GetUpwardPercentage() => NormalizedSum.IsZero() ? 0 : NormalizedAbove / NormalizedSum;
+
+        /// <summary>
+        /// Part of the luminaire's efficacy that goes below the horizon. It relates to the whole
+        /// connected load, so that the downward and the upward part add up to the luminaire's.
+        /// </summary>
+        public LuminousEfficacy GetDownwardEfficacy(LuminousEfficacy luminaireEfficacy) =>
+            luminaireEfficacy.ScaledBy(GetDownwardPercentage());
+
+        /// <summary>Part of the luminaire's efficacy that goes above the horizon.</summary>
+        public LuminousEfficacy GetUpwardEfficacy(LuminousEfficacy luminaireEfficacy) =>
+            luminaireEfficacy.ScaledBy(GetUpwardPercentage());
     }
 }
